Copying media records and notebooks together puts no text on the Windows clipboard, although copying either kind alone does. Pasting such a mixed selection into another program gives nothing.

A mixed selection should paste as text too: one line per media record or notebook, in copied order, each reading as it does when its kind is copied alone. Records of other kinds should add no line and should not suppress the rest.

A selection that yields no text at all, such as one media record without a barcode, should copy without an error. Other text results must stay the same.

When records are copied, the present code builds a data object and then asks two questions about the whole selection: are all records media records, and are all records notebooks. Each yes produces joined text. A selection with one of each fails both checks, so the data object goes to the clipboard with nothing in it. The comment above the two checks says so openly, which means the gap is known behaviour and not an accident of some rare input.

The cause is that the text form is decided per selection, while the information it needs belongs to each record. A media record has a barcode whatever sits beside it, and a notebook has its attachment's barcode or its name. Nothing about a neighbour changes either value. One record of another kind is enough to silence all the rest, which is a harsh result for someone who selects a few items and wants to paste their barcodes elsewhere.

I therefore move the decision down to the single record. One helper answers what line a record contributes, or null if it contributes none, and a second helper runs over the records in order, drops the nulls and joins what is left with Str.Nl. The two whole-selection checks then have no job left, because a uniform selection is simply the case where every record takes the same path.

The obvious smaller step is a third branch for mixed selections beside the existing two. I decide against it, because that branch needs a per-record type test anyway and would restate both existing rules inside it. The notebook fallback from attachment barcode to name would then stand in two places and could drift apart. Grouping media records first and notebooks after them is also possible with OfType calls in place of the existing Cast calls, but it loses the order in which the records arrive.

The two present branches differ in how they treat null, and I have to keep that. The notebook branch filters nulls with WhereNotNull, so a notebook with neither an attachment barcode nor a name leaves no trace. The media branch has no such filter, and string.Join writes a null entry as an empty string, so a media record without a barcode leaves a blank line. Someone pasting a list of barcodes beside another column may depend on that blank.

To carry both rules through one join, the per-record helper returns an empty string for a media record whose barcode is null, and returns plain null for a notebook without any value. The null filter then removes only the second. Media records with barcodes "P1", null and "P2" still give "P1", a blank line and "P2", as they do under the present branch, and the all-notebook result is equally unchanged.

The order of the type tests matters a little. At present the notebook check comes second, so if a record ever satisfied both, its notebook text would overwrite the media text for a uniform notebook selection. Testing for Notebook first in the helper keeps that outcome. Probably no record is both, since the notebook branch reaches through Attachment to find a barcode, but it costs nothing to keep the precedence right.

Take a media record with barcode "P1", a notebook whose attachment has barcode "A1", and a notebook named "N" without an attachment. Under the present lines both All checks are false, SetText is never called, and the clipboard receives an empty data object. Under the new lines the three records give "P1", "A1" and "N", joined by Str.Nl in that order. If a record of some third kind sits among them, it gives null and the same three lines come out.

The second example is a single media record whose barcode is null. Today the media check passes, string.Join over one null entry yields an empty string, and that goes to SetText. The Windows Forms DataObject rejects an empty string there with an ArgumentNullException, so the copy fails before SetDataObject is reached. A lone notebook with no name and no attachment ends the same way, because joining zero entries is also an empty string.

Mixed selections would open more routes to that failure, for instance a nameless notebook next to a record of a third kind. So I call SetText only when the joined text has a length above zero. With no text, the data object is still placed on the clipboard, empty, just as it is today for kinds that have no text form. That replaces whatever was on the clipboard before, which is right: the user has copied something new, and old text should not linger as if it belonged to it.

Some things deliberately stay where they are. The stored records are assigned before the dispatcher call and do not depend on the text, so a record that adds no line is still held in memory for pasting inside the application. The text is still built inside the dispatched delegate, so the barcodes and names are read on the same thread and at the same moment as now. The early return for null or empty input is also not involved.

There is one visible consequence for readers of the clipboard state. After a mixed copy, HasText is now true and GetText succeeds, where before both reported no text. That is the point of the feature, and it matches what already happens after a copy of only media records. A caller that checks for text before it checks for records would now take the text path for mixed selections too; it would already do so for uniform ones, so probably none does, but it is worth checking.

The comments need to follow. The remark that mixed types leave the data object empty becomes false and goes away together with the branches. The rule for notebooks moves to the per-record helper in a form that fits a single record. The header gains the rule of one line per media record or notebook, and the summaries around Set, GetText and HasText say when text is present after records are copied, because that now depends on the records' values and not on the selection being uniform.

Tests should pin the mixed case with its order, using a notebook between two media records so that grouping by kind would be caught. They should also cover a third kind of record in the middle, a null barcode in an all-media list that keeps its blank line, and a notebook without any value that leaves none. Last come the selections without text: one media record with a null barcode must complete without an exception, GetText must then report failure, and GetRecords must still return the record as long as it is not deleted.

@@ -3,6 +3,9 @@
  * clipboard. Every Windows Forms clipboard call runs through the main-thread dispatcher. Each Set
  * first clears the stored records, so records read back always come from the most recent Set.
  * Deleted records are filtered out when records are read or checked, not when they are stored.
+ * The plain-text form has one line per media record or notebook, in the order the records were
+ * copied, also when both kinds are copied together. Records of any other type are kept in memory
+ * but add no line.
  */
 using OblaRo.Collections;
 using OblaRo.Extensions;
@@ -45,6 +48,12 @@
             );
         }
 
+        /// <summary>
+        /// Stores the records and puts their text form on the system clipboard. The records may be
+        /// of mixed types: each one that has a text form adds its own line, and the others are
+        /// only stored. If no record gives any text, an empty data object replaces the previous
+        /// clipboard content.
+        /// </summary>
         public override Task Set(IReadOnlyArray<IRecord> records)
         {
             ClipboardRecords = ReadOnlyArray<IRecord>.Empty;
@@ -59,36 +68,13 @@
             return OblaRoContext.MainThreadDispatcher.InvokeAsync(
                 () =>
                 {
-                    // If the records are of mixed types, neither branch sets text and an empty
-                    // data object is placed on the clipboard.
                     var obj = new System.Windows.Forms.DataObject();
-                    if (records.All(r => r is IMediaRecord))
+                    var recordsStr = GetRecordsText(records);
+                    // SetText throws on an empty string, so records that give no text leave the
+                    // data object empty.
+                    if (recordsStr.Length > 0)
                     {
-                        IEnumerable<string> barcodes =
-                            records
-                                .Cast<IMediaRecord>()
-                                .Select(r => r.Barcode);
-                        var barcodesStr =
-                            string.Join(Str.Nl, barcodes);
-                        obj.SetText(barcodesStr);
-                    }
-                    if (records.All(r => r is Notebook))
-                    {
-                        // A notebook gives its attachment's barcode, or else its name, and null
-                        // values are dropped. For example, one notebook with attachment barcode
-                        // "A1" and one without an attachment named "N" give "A1", then Str.Nl,
-                        // then "N".
-                        IEnumerable<string> barcodes =
-                            records
-                                .Cast<Notebook>()
-                                .Select(
-                                    r => r.Attachment?.Barcode ??
-                                        r.Name
-                                )
-                                .WhereNotNull();
-                        var barcodesStr =
-                            string.Join(Str.Nl, barcodes);
-                        obj.SetText(barcodesStr);
+                        obj.SetText(recordsStr);
                     }
 
                     System.Windows.Forms.Clipboard.SetDataObject(obj);
@@ -97,7 +83,8 @@
         }
 
         /// <summary>
-        /// Returns a failed result when the clipboard has no text or GetText returns null.
+        /// Returns a failed result when the clipboard has no text or GetText returns null. The
+        /// clipboard also has no text after a Set with records of which none gave any text.
         /// </summary>
         public override Task<ClipboardResult<string>>
             GetText()
@@ -153,6 +140,10 @@
 
         private IReadOnlyArray<IRecord> ClipboardRecords { get; set; }
 
+        /// <summary>
+        /// This is also true after records were copied, provided that they gave some text, so
+        /// HasText and HasRecords can both be true at once.
+        /// </summary>
         public override bool HasText =>
             System.Windows.Forms.Clipboard.ContainsText();
 
@@ -164,5 +155,41 @@
                 .Where(r => !r.IsDeleted)
                 .Any() ==
             true;
+
+        /// <summary>
+        /// Joins the lines of the records in the order of the records. For example, a media record
+        /// with barcode "P1" and a notebook without an attachment named "N" give "P1", then
+        /// Str.Nl, then "N". The result is an empty string when no record gives any text.
+        /// </summary>
+        private static string GetRecordsText(
+            IReadOnlyArray<IRecord> records
+        )
+        {
+            IEnumerable<string> lines =
+                records
+                    .Select(r => GetRecordLine(r))
+                    .WhereNotNull();
+            return string.Join(Str.Nl, lines);
+        }
+
+        /// <summary>
+        /// Returns the line for a single record, or null if the record adds no line.
+        /// </summary>
+        private static string GetRecordLine(IRecord record)
+        {
+            // A notebook gives its attachment's barcode, or else its name. With neither of them it
+            // adds no line.
+            if (record is Notebook notebook)
+            {
+                return notebook.Attachment?.Barcode ??
+                    notebook.Name;
+            }
+            // A media record without a barcode keeps its place as a blank line.
+            if (record is IMediaRecord mediaRecord)
+            {
+                return mediaRecord.Barcode ?? string.Empty;
+            }
+            return null;
+        }
     }
 }
